SaveToDB and DeleteFromDB each decide for themselves whether an invoice already has a database record, with the test written in opposite forms, and the full call that notifies listeners is spelled out three times. Each of these rules should be stated once, so a later change cannot reach one operation and miss another. Adapter calls, notification types and their order must stay exactly as they are.

SaveToDB asks whether FaktId is zero or below and inserts in that case, otherwise it modifies. DeleteFromDB asks whether FaktId is above zero and does nothing when it is not. These are one question, whether the invoice has a stored record, written once as a negative and once as a positive. They agree today, but only because somebody kept the two comparisons complementary. If one drifted, say to treat zero as stored, an invoice could be inserted by one method while the other tried to delete it.

The second repetition is the notification. Each of the three adapter calls is followed by the same long expression through Controller.Instance.Notifier, building a Notification around this, and only the NotificationType differs. The part that matters in each branch, Added, Modified or Deleted, sits at the far end of a line that is otherwise identical. I want the branch to show just the adapter operation and the kind of change.

I give the class a private CzyZapisanaWBazie property for the id rule and a private PowiadomOZmianie method for the notification. I considered going further and passing the adapter operation in as a delegate, so that one helper would do both the call and the notification. That hides the sequence that is worth seeing: adapter first, listeners second. Keeping the two statements side by side in each branch leaves that order plain, and an exception from the adapter still skips the notification because nothing catches it. I also keep the insert branch first in SaveToDB, so its shape stays familiar. Both new members are private, so the public surface does not grow. The invoice list form calls DeleteFromDB without arguments, and that call keeps working as it is.

The boundary is the thing to get right. With FaktId 0, the present SaveToDB takes the first branch because 0 <= 0 holds, calling DodajFakture and then sending Added; under the new lines CzyZapisanaWBazie is false, its negation is true, and the same two steps follow. With FaktId 7, both forms call ModyfikujFakture and send Modified, and DeleteFromDB calls UsunFakture and sends Deleted. A negative id such as -1 inserts on save and is ignored on delete, before and after. FaktId is an int, so negating "above zero" gives exactly "zero or below", with no third case. DodajFakture probably assigns the new id to the object, but the condition is evaluated once, before the call, so that cannot send the same save into the other branch.

A test should pin down ids -1, 0 and 7 for both methods, checking which adapter method runs and which NotificationType follows. It should also check that deleting with id 0 touches neither the adapter nor the notifier, and that a throwing adapter leaves the notifier uncalled. Such a test needs a replaceable adapter and notifier behind Controller.Instance, and whether that is possible still has to be checked.

@@ -282,15 +282,15 @@
         /// </summary>
         public void SaveToDB()
         {
-            if (this.FaktId <= 0)
+            if (!this.CzyZapisanaWBazie)
             {
                 Controller.Instance.Adapter.DodajFakture(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Added));
+                this.PowiadomOZmianie(NotificationType.Added);
             }
             else
             {
                 Controller.Instance.Adapter.ModyfikujFakture(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Modified));
+                this.PowiadomOZmianie(NotificationType.Modified);
             }
         }
         public void UpdateFromDB()
@@ -303,11 +303,29 @@
         /// </summary>
         public void DeleteFromDB()
         {
-            if (this.FaktId > 0)
+            if (this.CzyZapisanaWBazie)
             {
                 Controller.Instance.Adapter.UsunFakture(this);
-                Controller.Instance.Notifier.Notify(new Notification(this, NotificationType.Deleted));
+                this.PowiadomOZmianie(NotificationType.Deleted);
             }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the invoice has a database record: only an id above
+        /// zero counts as stored.
+        /// </summary>
+        private bool CzyZapisanaWBazie
+        {
+            get { return this.FaktId > 0; }
+        }
+
+        /// <summary>
+        /// Tells listeners what happened to this invoice. Call it only after the adapter call has
+        /// returned.
+        /// </summary>
+        private void PowiadomOZmianie(NotificationType typ)
+        {
+            Controller.Instance.Notifier.Notify(new Notification(this, typ));
         }
         #endregion
 
